A cell in the remote mixer goes silent for three different reasons: it is outside the mix, its channel is muted, or the cell itself is muted. All three look the same on the meter, so a user facing a flat meter cannot tell what to change. Let each remote cell say whether it is silenced and by what, naming the most far-reaching cause when several apply. The answer has to be right from the moment the cell exists and has to follow remote snapshots too, with the meter updated at the same time instead of lagging behind.

RecalculateAudioLevel already knows everything the user wants to know. It tests IsMuted, ChannelIsMuted and IsInMix in one condition, and if any of them calls for silence it produces an AudioLevel of zero on both sides. The condition then collapses to a plain yes or no and the cause is lost. Whatever draws the cell gets a flat meter and has to repeat the same test to find out why.

A view could do that by binding to the three flags, but then the rule for what silences a cell lives in two places, and they can drift apart. I want the cell to own the answer. The meter and the explanation should come from one decision, so that a silent meter always has a stated cause and a stated cause always goes with a silent meter.

The shape I choose is a small enum, RemoteCellSilenceReason, exposed through a SilenceReason property, plus a boolean IsSilenced for views that only need to dim something. A string would be quicker to show, but wording and translation do not belong in this view model. The property follows the pattern IsAddToMixBlocked uses next to it: a generated partial property with a private setter, so only the cell itself can decide its value.

Several causes can hold at once, so I have to pick between a set of flags and a single value. Flags would carry more, but every consumer would then need its own order for showing them. A single value with a fixed order is easier to bind to. I put being outside the mix first, since no mute matters until the cell is back in. The channel's mute comes second, because unmuting the cell alone achieves nothing while the channel is muted. The cell's own mute comes last.

Take a cell that is in the mix with both its channel and itself muted. Under the present condition the level is 0 and 0, and nothing more is said. With the new lines the level is still 0 and 0, and SilenceReason is ChannelMuted. Once the channel is unmuted and the level is worked out again, the reason becomes CellMuted and the meter stays flat, which tells the user there is one more thing to change.

Snapshots need attention of their own. ApplyFromSnapshot applies the in-mix value last, raises PropertyChanged for IsInMix if it changed, and then ends. It does not work the level out again. Suppose the cell shows 0.4 on both sides and a snapshot arrives with isInMix false. Today IsInMix turns false while AudioLevel stays at 0.4 until something else triggers a recalculation, most likely the next level from the channel. If I only added the reason, it would inherit that lag and claim the cell is audible.

So I call RecalculateAudioLevel at the end of ApplyFromSnapshot. In the same example the reason becomes NotInMix and the level drops to 0 and 0 before the method returns. The call sits after the in-mix step because that step is the last one, so it sees the complete incoming state and never an intermediate mix of old and new. I make it unconditional rather than tracking whether anything changed: the calculation is cheap, and setting SilenceReason to the value it already has raises nothing.

The comment in that method says snapshot changes are never reported back to the parent as user changes, and this must remain true. RecalculateAudioLevel writes only to SilenceReason and AudioLevel, and neither is a control the user sets. The remote change tracker elsewhere in the program reacts to VolumeLevel, IsMuted and IsInMix by name, so notifications for the new properties do not queue a channel there.

Construction is the other moment that is easy to miss. The enum starts at None, which would be wrong for a cell created under a channel that is already muted, and it would stay wrong until the first recalculation. I therefore set the reason in the constructor, after the handlers are attached. I set only the reason there and leave the level alone, since a new cell has no reading to correct. The constructor keeps its signature, so the parent creates cells exactly as before.

Within RecalculateAudioLevel the order matters slightly. I refresh SilenceReason before choosing the level, so a handler that reacts to the new AudioLevel and reads the reason gets the one that belongs to it. A handler listening to IsMuted or IsInMix may still run a moment earlier and read the previous reason, but it then gets a separate notification for SilenceReason. IsSilenced is announced along with SilenceReason, even when one cause merely replaces another; that extra notification is harmless.

Two near misses deserve a decision. A volume of zero also tends to give a flat meter, but it is a slider position the user can already see, and the present condition does not treat it as silencing, so I leave it out. A hardware mute on the channel is not part of the condition either. Counting it would make the reason disagree with a meter that is still moving, so I say in the enum's documentation that it is not a cause here.

A test should pin down the order first: with all three causes set the reason is NotInMix, and clearing them one at a time walks through ChannelMuted and CellMuted to None. It should also create a cell under a muted channel and expect ChannelMuted straight away. Finally, it should apply a snapshot that takes an audible cell out of the mix and expect NotInMix together with a zero level, with no change reported to the parent, and then the channel's scaled level again after a snapshot that puts the cell back.

@@ -11,6 +11,34 @@
 using System.ComponentModel;
 
 namespace Obvoto.WaveLink.ViewModels.WaveCast;
+
+/// <summary>
+/// What silences a remote mixer cell. When several causes hold at once, the one listed first
+/// is given, so clearing the named cause always gets the user one step closer to hearing the
+/// cell. A hardware mute is not a cause here, since it does not silence the computed level.
+/// </summary>
+public enum RemoteCellSilenceReason
+{
+    /// <summary>
+    /// Nothing silences the cell.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The cell is not part of the mix.
+    /// </summary>
+    NotInMix,
+
+    /// <summary>
+    /// The channel is muted, which silences it in every mix.
+    /// </summary>
+    ChannelMuted,
+
+    /// <summary>
+    /// The channel is muted in this mix only.
+    /// </summary>
+    CellMuted,
+}
 
 /// <summary>
 /// Mixer element for a remote device - the element's mix volume, mute, and add/remove state
@@ -120,6 +148,18 @@
 
     public bool IsXLRProConnected => false;
     public double OutputWidth => _mixVm.Width;
+
+    /// <summary>
+    /// Why the cell shows silence, or None while the channel's level comes through.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSilenced))]
+    public partial RemoteCellSilenceReason SilenceReason { get; private set; }
+
+    /// <summary>
+    /// Whether anything silences the cell; SilenceReason tells what it is.
+    /// </summary>
+    public bool IsSilenced => SilenceReason != RemoteCellSilenceReason.None;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddToMixCommand))]
@@ -145,6 +185,9 @@
         // correct from the start.
         RefreshAddToMixBlocked();
         _parent.FeedbackLoopGuard.Changed += OnFeedbackLoopGuardChanged;
+        // The channel can already be muted when the cell is created, and no change event would
+        // tell the cell about it.
+        SilenceReason = FindSilenceReason();
     }
 
     /// <summary>
@@ -188,6 +231,7 @@
     /// <summary>
     /// Applies the matching remote cell's volume/mute/in-mix state from an incoming snapshot.
     /// Volume and mute are only taken over while the incoming state has the cell in the mix.
+    /// The audio level and the silence reason are brought in line before this returns.
     /// </summary>
     internal void ApplyFromSnapshot(float volume, bool isMuted, bool isInMix)
     {
@@ -214,6 +258,10 @@
         {
             OnPropertyChanged(nameof(IsInMix));
         }
+
+        // Done once the whole incoming state is in place, so the meter and the silence reason do
+        // not wait for the channel's next level.
+        RecalculateAudioLevel();
     }
 
     void OnChannelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -243,9 +291,10 @@
     void RecalculateAudioLevel()
     {
         AudioLevel level;
-        // A muted cell, a muted channel or a cell outside the mix always shows silence, whatever
-        // the channel is sending.
-        if (IsMuted || ChannelIsMuted || !IsInMix)
+        // The reason is refreshed first, so a handler of the new AudioLevel reads the reason that
+        // belongs to it. Any reason shows silence, whatever the channel is sending.
+        SilenceReason = FindSilenceReason();
+        if (IsSilenced)
         {
             level = new AudioLevel(0f, 0f);
         }
@@ -270,6 +319,23 @@
         AudioLevel = level;
     }
 
+    RemoteCellSilenceReason FindSilenceReason()
+    {
+        // Checked from the widest cause to the narrowest: mutes do not matter outside the mix, and
+        // unmuting the cell does not help while the whole channel is muted.
+        if (!IsInMix)
+        {
+            return RemoteCellSilenceReason.NotInMix;
+        }
+
+        if (ChannelIsMuted)
+        {
+            return RemoteCellSilenceReason.ChannelMuted;
+        }
+
+        return IsMuted ? RemoteCellSilenceReason.CellMuted : RemoteCellSilenceReason.None;
+    }
+
     void OnMixPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
